When the player picks up a weapon they already own, the matching clip is put into the bag as well. If the clip fits, though, the message still only reads "Get <weapon>", exactly as for a first pickup. The player is never told that ammunition was added. A clip only gets mentioned when it could not be added because the bag is full. The pickup message should also say when a clip came along with the weapon, in both Chinese and English. That way players learn the extra ammunition is there and do not have to open the bag to find out.

The trigger handler in Item first decides whether the weapon was owned before this pickup. It checks the "Item" + id and "WarehouseItem" + id keys and stores the answer in owned. Then it tries to add the weapon itself with MyBag.instance.SetItem (1, id, 1). On success it sets ItemTextStartTime, writes "获得 " + data.Name or "Get " + data.Ename into ItemText, plays the pickup sound when the sound slider is above 0.05, and only then looks at owned. When owned is true, an if/else-if chain maps the weapon id to a clip id. The groups are 1001/1002/1005 to 101, 1003/1004 to 102, 2001/2002/4001/4002 to 401, and so on down to 7003 to 702. Each group tries SetItem (1, clipId, 1).

The gap is in what each group does with the result of that second SetItem. Only the negative outcome is handled: the text is replaced with the "背包已满,无法获得弹夹" or "You can't get a clip…" message. On success nothing touches ItemText again. So the label still shows the plain "Get <weapon>" text from above. A player who picks up a second copy of a weapon gets a clip silently, and the message looks the same as for a first pickup.

Take id 1003 with the weapon already in the bag and enough room for both items. Today the weapon goes in, clip 102 goes in, and the label reads "Get " + Ename. With the same id and no room for the clip, the label reads "Get " + Ename + "You can't get a clip…". Only the second case tells the player anything about clips. I want the first case to read "Get " + Ename + " and a clip", or in Chinese "获得 " + Name + " 和弹夹".

The fix goes where the clip result is already known: an else branch on each group's if (!MyBag.instance.SetItem (…)). That branch means the clip was added, so it overwrites ItemText with the "and a clip" wording. It picks the language on SetUpController.instance.Chinese, the same way the neighbouring branches do. ItemTextStartTime is already set to true right after the weapon is added, so the success branch does not need to set it again. The failure branches set it again today, and I leave them as they are.

The code itself suggests another route. I could collapse the nine groups into a single id-to-clip lookup followed by one shared success/failure block. That would be tidier, but it rewrites the whole mapping at once. A slip there would silently change which weapon gets which clip, and that is a separate cleanup from telling the player about the clip. Keeping the per-group shape leaves the mapping lines untouched, so nothing about which clip is granted changes. The cost is the same two messages in nine places, which matches how the failure text is already written.

I also considered setting the "and a clip" text once, before the chain, whenever owned is true, and letting the failure branches overwrite it. That breaks for owned weapons whose id falls in none of the groups. Those get no clip, but the label would still claim one. The message has to follow the actual SetItem result, not just owned.

Those unmatched ids are the main edge case to keep right. Under the new lines an owned weapon with an id outside every group still goes through the chain without touching ItemText, so it keeps "Get <weapon>". That is correct because no clip was attempted. A weapon that was not owned before never enters the chain either, so first pickups keep the plain message.

The second edge case is the bag-full path for the weapon itself. That is the outer else, which writes "无法拾起,背包已满" or "You can't pick up a weapon…" and leaves the pickup in the world. It is not inside the owned chain, so the new branches cannot reach it and the pickup remains touchable as before.

The failure text for the clip stays character for character as it is, including the English string that runs the weapon name straight into "You can't get a clip". Changing that wording is not what this task asks for. Leaving it alone keeps the bag-full message the same for anyone who already knows it. The new success strings put a space before "and a clip" and before "和弹夹", so the name does not run into the added words.

The order of side effects does not move. The sound still plays before the chain. PlayerPrefs.SetInt ("NullItem", 0), the removal from ItemMapController.instance.ItemsGameObjects, the light switch-off and the Destroy still follow the owned block in the same sequence. The new branches only assign ItemText.text and call nothing else, so they cannot throw anything the surrounding code does not already risk.

One comment becomes false. Above the chain it says that if the clip does not fit, only the message changes, replacing the "Get" text. After this change the message also changes when the clip does fit. I rewrite it to say that the weapon is taken either way, and that the replacing message says whether the clip came along or did not fit because the bag is full.

I also depend on how SetItem counts a clip against the bag. It probably stacks onto an existing clip of the same id or takes a free slot, and returns false when neither is possible. If that holds, the new message appears exactly when the clip is really in the bag. The failure message keeps appearing exactly when it did before, since the condition it hangs on is untouched.

Scene setup code only assigns id on the component, and the PlayerPrefs "Item" + id format used for the bag is not touched here. Callers and saved data see no difference apart from the label text when a duplicate weapon brings a clip.

A test should cover three cases. First, an owned 1003 with room for both items should end with "Get <Ename> and a clip", and the Chinese setting should give "获得 <Name> 和弹夹". Second, an owned 1003 with room for the weapon but not the clip should still show the existing bag-full clip message. Third, an owned weapon whose id is in no group, and any weapon that was not owned before, should both keep "Get <Ename>". It is also worth repeating the success case for ids in other groups, such as 2001 to clip 401 and 7003 to clip 702, so that every group's new branch is exercised at least once.

@@ -50,9 +50,10 @@
 								}
 								//已经拥有该武器  补弹夹
 								if (owned) {
-										// Each weapon group maps to one clip id. If the clip does
-										// not fit, the weapon is still taken and only the message
-										// changes, replacing the "Get" text set above.
+										// Each weapon group maps to one clip id. The weapon is
+										// taken either way; the message that replaces the "Get"
+										// text set above says whether the clip came along too or
+										// did not fit because the bag is full.
 										if (id == 1001 || id == 1002 || id == 1005) {
 												if (!MyBag.instance.SetItem (1, 101, 1)) {
 														//进入时间计数状态
@@ -63,6 +64,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 1003 || id == 1004) {
 												if (!MyBag.instance.SetItem (1, 102, 1)) {
@@ -74,6 +82,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 2001 || id == 2002 || id == 4001 || id == 4002) {
 												if (!MyBag.instance.SetItem (1, 401, 1)) {
@@ -85,6 +100,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 3001 || id == 3003 || id == 3004 || id == 3005 || id == 3006) {
 												if (!MyBag.instance.SetItem (1, 301, 1)) {
@@ -96,6 +118,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 3002 || id == 3007) {
 												if (!MyBag.instance.SetItem (1, 302, 1)) {
@@ -107,6 +136,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 5001 || id == 5002) {
 												if (!MyBag.instance.SetItem (1, 501, 1)) {
@@ -118,6 +154,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 6001) {
 												if (!MyBag.instance.SetItem (1, 601, 1)) {
@@ -129,6 +172,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 7001 || id == 7002 || id == 7004) {
 												if (!MyBag.instance.SetItem (1, 701, 1)) {
@@ -140,6 +190,13 @@
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
 														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
+														}
 												}
 										} else if (id == 7003) {
 												if (!MyBag.instance.SetItem (1, 702, 1)) {
@@ -150,6 +207,13 @@
 																ItemText.text = "获得 " + data.Name + ",背包已满,无法获得弹夹";
 														} else {
 																ItemText.text = "Get " + data.Ename + "You can't get a clip from the weapon you just picked up because your backpack is full";
+														}
+												} else {
+														//获得武器和弹夹显示
+														if (SetUpController.instance.Chinese) {
+																ItemText.text = "获得 " + data.Name + " 和弹夹";
+														} else {
+																ItemText.text = "Get " + data.Ename + " and a clip";
 														}
 												}
 										}
